A page range can say how many pages it spans, but not whether a given page falls inside it, so any code asking that must compare the bounds itself and handle reversed or single-page ranges. Offer a Contains check by page number that agrees with Count.

Count is the only place here that treats the two ends as an interval, and it already settles the awkward cases. It gives null when the start page has no value, 1 when only the end page lacks one, and otherwise the absolute difference plus one, so a range running downwards is accepted. A caller who wants to know whether page 13 belongs to a range gets none of that and has to repeat those rules around StartPage and EndPage.

I want the membership test to rest on the same rules instead of a second copy that can drift. The shared piece is the value that closes the range: the end page's number, or the start page's when the end page has none. I put that in a small private property and let Count use it. For a start of 12 with no end value, Count then computes 12 minus 12 plus one, which is still 1. The null check on the start page stays ahead of it, so callers that test Count for a value or compare it with 1 get what they get today.

Contains takes a plain integer and compares values only. Taking another PageRange is tempting, but it raises the question of how differing numbering types or Roman against Arabic pages should match, and that is a decision for the caller. The comment has to say so, because xii and 12 probably carry the same value.

With 12 to 15, Count is 4 before and after; Contains is true for 12, 13 and 15 and false for 16. With 58 to 12, Count stays 47 and Contains accepts 20, since I order the two values first. A range whose start page has no value contains nothing, even if its end page has one, which matches the null Count. Tests should pin both bounds, the reversed range, the single page and the empty range.

@@ -42,14 +42,16 @@
 				if (!StartPage.Number.HasValue)
 					return null;
 
-				if (!EndPage.Number.HasValue)
-					return 1;
-
-				return Math.Abs(EndPage.Number.Value - StartPage.Number.Value) + 1;
+				return Math.Abs(LastNumber.Value - StartPage.Number.Value) + 1;
 			}
 		}
 
 		public PageNumber EndPage { get; }
+
+		/// <summary>
+		/// The value of the end page, or of the start page when the end page has none.
+		/// </summary>
+		int? LastNumber => EndPage.Number ?? StartPage.Number;
 
 		public NumberingType NumberingType { get; }
 
@@ -132,6 +134,21 @@
 			var start = startPage.HasValue ? StartPage.Update(startPage.Value) : StartPage;
 			var end = endPage.HasValue ? EndPage.Update(endPage.Value) : EndPage;
 			return new PageRange(OriginalString, start, end, NumberingType, NumeralSystem);
+		}
+
+		/// <summary>
+		/// Whether the page with this number lies in the range, start and end page included. Only
+		/// values are compared, not numbering type or numeral system. A range in descending order
+		/// covers the same pages; one whose start page has no value covers none.
+		/// </summary>
+		public bool Contains(int pageNumber)
+		{
+			if (!StartPage.Number.HasValue)
+				return false;
+
+			var first = StartPage.Number.Value;
+			var last = LastNumber.Value;
+			return pageNumber >= Math.Min(first, last) && pageNumber <= Math.Max(first, last);
 		}
 
 		/// <summary>
